When a periodic job type is renamed or deleted, its old recurring schedule stays in Hangfire storage. It keeps firing and logs "Couldn't instantiate type" on every tick. On startup, the job manager should drop periodic schedules that no longer match any job type, and leave unrelated recurring jobs alone.

Initialize finds the concrete IPeriodicJob types. For each one it calls RecurringJob.AddOrUpdate with an id of the form "PERIODIC_JOB_" plus the type's simple name. AddOrUpdate only adds or replaces schedules, so nothing ever deletes an id whose type has gone away. Take a type CleanupJob that is renamed to PurgeJob. After a restart, storage holds both "PERIODIC_JOB_CleanupJob" and "PERIODIC_JOB_PurgeJob". The old entry still points at the old assembly-qualified name. Type.GetType returns null for it, CreateJob returns null, and RunPeriodicJob logs a critical message on every cron tick, forever. Someone has to clear it by hand from the dashboard.

The fix belongs at the start of Initialize, because that is where the full set of current periodic ids is known. I build the expected ids from `types` using the same "PERIODIC_JOB_" format the loop uses. Then I open a connection from JobStorage.Current and walk GetRecurringJobs(). Any id that carries the prefix but is not expected gets RecurringJob.RemoveIfExists. I only touch ids with the prefix, so recurring jobs registered elsewhere in the application stay intact. I considered removing stale ids after the loop instead. But GetPeriodicJobAttribute can throw partway through the loop, and doing the cleanup first means stale ids are purged even then. GetRecurringJobs is an extension in Hangfire.Storage, so that namespace needs importing. The prefix check uses ordinal comparison so culture plays no part.

A few edge cases. A type that is still present but lacks the attribute keeps its id in the expected set, so it is not removed here; the throw further down still happens as before. Calling `types` once more for the id list is harmless, since the code already enumerates it twice via Count() and the foreach. The connection is disposed through a using block, in the file's existing style.

For example, with storage holding "PERIODIC_JOB_CleanupJob" and "nightly-report", and only PurgeJob found, the present code leaves both entries and adds "PERIODIC_JOB_PurgeJob". The new code removes "PERIODIC_JOB_CleanupJob", keeps "nightly-report", and adds "PERIODIC_JOB_PurgeJob". A test on in-memory storage should pin exactly that: a stale prefixed id is removed, an unprefixed id survives, and a current job id remains registered.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Reflection;
 using Hangfire;
+using Hangfire.Storage;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Portals.ObroLin.SharedKernel.Authentication;
@@ -44,6 +45,24 @@
         {
             var types = TypeFinder.FindTypes(IsPeriodicJob);
             _logger.LogDebug("Periodic jobs found {count}", types.Count());
+
+            // Schedules left behind by renamed or deleted job types would keep firing and fail to
+            // resolve their type, so any periodic id without a matching type is removed. Recurring
+            // jobs registered outside this manager do not carry the prefix and are left alone.
+            var currentIds = types.Select(t => $"PERIODIC_JOB_{t.Name}").ToList();
+            using (var connection = JobStorage.Current.GetConnection())
+            {
+                foreach (var recurringJob in connection.GetRecurringJobs())
+                {
+                    if (!recurringJob.Id.StartsWith("PERIODIC_JOB_", StringComparison.Ordinal) ||
+                        currentIds.Contains(recurringJob.Id))
+                        continue;
+
+                    _logger.LogDebug("Removing stale Periodic Job {id}", recurringJob.Id);
+                    RecurringJob.RemoveIfExists(recurringJob.Id);
+                }
+            }
+
             foreach (var jobType in types)
             {
                 // The id is built from the type's simple name, for example a type named CleanupJob
